A report selection can hold both formulas and snapshots, but today it can only be refreshed one kind at a time: one operation updates the selected cells, another the selected snapshots. A caller that wants everything selected brought up to date has to know about both, order them and handle cancellation between them, and forgetting one leaves stale results beside fresh ones.

Offer a single operation that updates the whole selection, accepts the same optional filter and cancellation token, skips a kind that is not selected, and tells the caller whether anything was selected at all. The existing operations must keep working unchanged.

The interface splits work on a selection in two. GetSelectedFormulas and GetSelectedSnaps each return one kind of item, and the update side mirrors that: the summary above UpdateSelectedCellsAsync says it updates only selected cells, and its neighbour says it updates only selected snapshots. Both act on the active sheet. Nothing in these declarations stands for the selection as the user sees it, which is simply whatever is highlighted, formulas and pictures together.

The need shows in a mixed selection. Take three formulas and two snapshots selected on the active sheet. By its summary, a call to UpdateSelectedCellsAsync deals with the three formulas, and the two snapshots keep their old images until someone also calls the snapshot method. With the new operation, one call runs the cell update and then the snapshot update, and returns true. The report no longer ends up half refreshed because a caller remembered only one of the two.

The obvious home would be another member on IReportWorkbook itself, but that has a cost I don't want here. ReportWorkbook implements this interface, so a new member would stop it compiling until it gained an implementation, and any other implementer would be in the same position. A default body on the interface member needs runtime support that an Excel interop project probably doesn't have. An extension method beside the interface avoids both problems: callers write it as if it were a member, every implementation gets it, and it needs only members that already exist.

I also considered widening UpdateSelectedCellsAsync so that it refreshes snapshots too. That would change what its present callers get, and its summary promises cells only. Keeping the two narrow methods as they are and composing them is the safer route. I only add a sentence to each summary so that someone reading one of them learns that the combined form exists, plus a short remark above the two getters saying what they now feed.

Order matters a little. I read both lists before starting any update and keep the answers in hasFormulas and hasSnaps. Writing results into cells may disturb the selection, and if I asked for the snapshots only after the cell update, the answer might describe something the user never chose. Cells go first because that is the order in which the interface declares the two updates; I see nothing in these declarations that makes one depend on the other. UpdateSelectedSnapshotsAsync probably reads the selection again for itself, so whether the cell update leaves the selection in place still has to be checked in the implementation.

A kind with nothing selected is skipped instead of being called with nothing to do. With only two snapshots selected, hasFormulas is false, the cell update never starts, the snapshot update runs, and the result is true. With an empty selection neither runs and the result is false. That return value is worth having, because a plain Task would complete in the same way whether the report was refreshed or the user had clicked on a blank cell, and the caller may want to say so. It describes the selection and not the outcome: if the filter excludes every selected item, the answer is still true, and the comment says that.

Cancellation needs its own thought because there are now two steps. The token goes to both updates, but I can't assume that a cancelled cell update throws; it may just stop early and return. So I check the token once before anything starts and again before the snapshots. If the user cancels during the cells, the snapshot update isn't begun even when the first step returned quietly. A cancelled token raises OperationCanceledException from these checks, including when the selection is empty, so false always means an empty selection and never a cancelled run.

Failures aren't wrapped. If the cell update throws, the exception reaches the caller and the snapshots stay untouched, which is what two awaited calls in a row would do. Running the two at once with Task.WhenAll would look quicker, but both work on the same workbook through Excel, so I await them one after the other. I also leave out ConfigureAwait(false): the second step probably has to resume on the thread that owns the Excel objects, and the default await keeps the caller's context.

The filter is handed to both updates as the same instance, and null stays the default, as on the methods underneath. I take both getters to return an empty list, not null, when nothing is selected; that is probably so, and worth confirming in the implementation before relying on it.

Tests can use a fake IReportWorkbook that records calls. They should pin down the mixed case, with cells before snapshots and the same filter and token passed to each; each single-kind case, with the other update never called; and the empty case returning false with no update. Two more matter: a token cancelled during the cell update, where the snapshot update must not start even though the fake returns normally, and a fake whose selection changes during the cell update, where the snapshots found at the start must still lead to the snapshot call.

@@ -106,6 +106,10 @@
         List<IReportObject> GetCurrentSheetObjects();
         List<IFormula> GetFormulas();
         List<IReportObject> GetReportObjects();
+        /// <summary>
+        /// GetSelectedFormulas and GetSelectedSnaps give the two halves of the selection;
+        /// UpdateSelectionAsync reads both to decide what has to be updated.
+        /// </summary>
         List<IFormula> GetSelectedFormulas();
         List<PWSnap> GetSelectedSnaps();
         List<PWSnap> GetSnaps();
@@ -150,14 +154,16 @@
         Task UpdateCurrentSheetAsync(UpdateFilter filter = null, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Updates only selected cells (done in ONE workbook, active sheet) of current active sheet
+        /// Updates only selected cells (done in ONE workbook, active sheet) of current active sheet.
+        /// Use UpdateSelectionAsync to update the selected snapshots as well.
         /// </summary>
         /// <param name="filter">Optional filter to ignore updates</param>
         /// <param name="token">Canceling token implmentation</param>
         Task UpdateSelectedCellsAsync(UpdateFilter filter = null, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// Updates only selected snapshots (done in ONE workbook, active sheet) of current active sheet
+        /// Updates only selected snapshots (done in ONE workbook, active sheet) of current active sheet.
+        /// Use UpdateSelectionAsync to update the selected cells as well.
         /// </summary>
         /// <param name="filter">Optional filter to ignore updates</param>
         /// <param name="token">Canceling token implmentation</param>
@@ -210,4 +216,49 @@
         void NotifyAfterRefresh();
 
     }
+
+    /// <summary>
+    /// Operations over the whole selection of a report, formulas and snapshots alike, built only
+    /// on the members of IReportWorkbook.
+    /// </summary>
+    public static class ReportSelectionExtensions
+    {
+        /// <summary>
+        /// Updates everything selected on the active sheet: first the selected cells, then the
+        /// selected snapshots. A kind with nothing selected is skipped.
+        /// </summary>
+        /// <param name="report">Report whose selection is updated</param>
+        /// <param name="filter">Optional filter to ignore updates, applied to both kinds</param>
+        /// <param name="token">Token to cancel the update, also checked between both kinds</param>
+        /// <returns>
+        /// True if a formula or snapshot was selected, even if the filter ignored it; false if
+        /// there was nothing to update
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static async Task<bool> UpdateSelectionAsync(
+            this IReportWorkbook report,
+            UpdateFilter filter = null,
+            CancellationToken token = default(CancellationToken))
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Read both halves first, updating the cells may change the selection
+            bool hasFormulas = report.GetSelectedFormulas().Count > 0;
+            bool hasSnaps = report.GetSelectedSnaps().Count > 0;
+
+            if (hasFormulas)
+            {
+                await report.UpdateSelectedCellsAsync(filter, token);
+            }
+
+            if (hasSnaps)
+            {
+                // The cell update may have stopped early without throwing
+                token.ThrowIfCancellationRequested();
+                await report.UpdateSelectedSnapshotsAsync(filter, token);
+            }
+
+            return hasFormulas || hasSnaps;
+        }
+    }
 }
